Menu buttons only give audio feedback on RightClick and Init, yet many of them switch the menu on some other status. Opening the audio page with Submit, for example, is completely silent, while a RightClick on the same button that merely redraws it makes a sound. Whenever an interaction with an interactable button makes the menu switch to another mode, the player should hear the sound that belongs to that button, exactly once. Existing RightClick and Init sounds, returned modes and the silence of disabled buttons must stay as they are. Popups and external pages are out of scope.

The method does two things in sequence: it plays a feedback sound, then it dispatches on the action and returns a menu mode. The sound step looks only at the status. RightClick picks a sound from the button's own action, Init plays sonMenuBtnOptionDecrease, and every other status falls through in silence. The dispatch has its own idea of which status matters, and that idea differs from action to action.

The two halves therefore disagree. The Audio branch returns MenuBaseModes.audio on Submit, and the comment beside it says that the triggering status varies between Submit, Select, Init, Press and others. The sound step knows nothing of this. A status that really moves the player to another page is usually silent, while a RightClick that only redraws the button is audible. The feedback is tied to the kind of input and not to the result.

Take an interactable button whose enm is Audio, with no forced action, and the status Submit. Today the sound step finds neither RightClick nor Init, so nothing plays, and the method returns audio. With the new lines the dispatch assigns audio as before, and afterwards the button's own sound is played: Audio has no case of its own in the sound switch, so the default gives sonMenuBtnSelect. The returned value is identical; only the silence is gone.

The obvious first idea is to widen the status check at the top, so that Submit, Select, Press and the rest sound as well. That would be wrong, because at that point the method does not yet know whether the status means anything to the action. An Audio button would then sound on Select or Press too, although its branch only redraws for those. The buttons would become noisy instead of informative.

A second idea is a table that maps each action to its triggering status. It would let the sound stay at the top, but it would repeat what every branch already states, and the two would drift apart the first time somebody changes a branch. The result of the dispatch already holds the answer: mbm starts as none and only a branch that wants a switch gives it another value. Testing mbm after the switch needs no second list, and a branch added later is covered without further work.

So the decision moves to the end of the method, where I can ask whether a mode was assigned. The selection of the sound per action is then needed in two places, before the dispatch for RightClick and after it for navigation. Copying that long switch is out of the question, so it becomes a private method, PlayOwnActionSound, which takes the action and plays its sound. The main method also becomes easier to read, since the dispatch no longer sits behind a page of audio code.

I have to avoid playing twice. Credits returns its mode on RightClick, and the early step has already sounded by then: an interactable Credits button plays sonMenuBtnOptionSelect today. Under the new lines that early sound is unchanged, and the later check excludes RightClick, so the player still hears it once and the method still returns credits.

VmapSkid is the matching case for Init. It returns vmapSkid on that status, and the early step has already played sonMenuBtnOptionDecrease. The later check excludes Init as well, so the decrease sound remains the only one. One could argue that a page change deserves the select sound instead, but that would alter something that is audible today, and the aim here is to fill silence, not to retune existing sounds.

The existing rule on forced actions also needs a decision. The RightClick sound is taken from _b.enm and never from _enmForced, and the comment states this deliberately. I keep that rule for the new sound. A button with enm Inventory that is forced to Audio and receives Submit returns audio and plays menuBtnTab, the Inventory sound. Following the forced action only after the dispatch would make one button sound in two different ways depending on the status, which is worse than either rule applied consistently.

The condition for sounding stays the same: the button exists, its bt exists and bt is interactable. I evaluate it once, before the dispatch, and keep the result in a local so that both steps agree. It also protects the later step from a missing button. With a null _b and a forced Audio on Submit, the present lines reach the Audio branch and return audio without touching _b; the new lines do the same, because the later step tests the stored flag before it reads _b.enm.

The move of the sound switch must not change any choice. The tab actions, the custom game sounds, the option-select group and the default go over with the same playback call and the same clip each. Quit needs the most care: without a pause instance it plays sonMenuBtnRetour through one call, with a pause instance it uses another, and on ten listed pages it plays nothing. I turn that list into its negation so that the early break disappears. Every equality joined by "or" becomes an inequality joined by "and", so the same ten modes stay silent.

Popups and external pages stay without the new sound. They return none, so the result of the dispatch does not tell them apart from a redraw, and covering them would need a separate signal in each such branch. A popup probably has its own audio moment when it appears, which would have to be checked before adding a second one here. An interaction that explicitly returns none is likewise not a switch and stays silent.

Callers keep working as they are: the signature and the returned values do not change, and MenuBase passes its forced action in the same way as before. What remains to be checked is whether the code that applies the returned mode plays a sound of its own on a page change, because the two would then overlap. I also play the sound when the returned mode happens to equal currentMenuMode, since the button still responded to the player. Several comments need mending too, as they speak of a first switch or of a sound case above, and neither will be there.

A test should pin down the result and the number of sounds together. Audio with Submit gives audio and one select sound; Audio with RightClick gives none and one select sound; Audio with Select gives none and no sound. Credits with RightClick and VmapSkid with Init each give exactly one sound. A non-interactable Audio button with Submit still returns audio and stays silent. For Quit with a pause instance, RightClick on MenuBaseModes.main stays silent, and on a mode outside the ten it plays sonMenuBtnRetour.

@@ -1,7 +1,8 @@
 /*
  * Turns one interaction with a menu button into its effect and returns the menu mode to switch to.
- * When the button exists and is interactable, a feedback sound is picked first from the button's
- * own action and the interaction status. The method then dispatches on the action, which is the
+ * When the button exists and is interactable, RightClick and Init play a feedback sound first, and
+ * any other status plays one afterwards if it switches the menu. Apart from Init, the sound follows
+ * the button's own action. In between, the method dispatches on the action, which is the
  * button's own unless a forced one is passed. Each branch either sets a target mode, opens a popup
  * or external page, or redraws the button's content and tab highlight. Branches read static state
  * (MenuBase.isPauseMenu, MenuBasePause.pauseInstance, VarG, SavedSettingsOptions), and any branch
@@ -25,87 +26,18 @@
 		/// </summary>
 		public static MenuBaseModes __BB_OBFUSCATOR_10(MenuButton _b, BtnLineStatus blAction, MenuBaseModes currentMenuMode, BtnLineAction _enmForced = BtnLineAction.IdBased)
 		{
-			// Only this sound step checks _b for null. The dispatch below dereferences _b without
-			// a check, so a missing or non-interactable button skips the sound but still runs the
-			// action.
-			if (_b != null && _b.bt != null && _b.bt.interactable)
-			{
-				// Sounds exist only for RightClick and Init; every other status is silent here.
-				// The sound is chosen from _b.enm, never from _enmForced, so a forced action still
-				// sounds like the button's own.
+			// The dispatch below dereferences _b without a check, so a missing or non-interactable
+			// button stays silent but still runs the action.
+			bool canSound = _b != null && _b.bt != null && _b.bt.interactable;
+			if (canSound)
+			{
+				// RightClick and Init sound here, whatever the dispatch makes of them. Every other
+				// status sounds after the dispatch, and only if it switches the menu.
 				if (blAction == BtnLineStatus.RightClick)
 				{
-					switch (_b.enm)
-					{
-					case BtnLineAction.Inventory:
-					case BtnLineAction.Agenda:
-					case BtnLineAction.Trombinoscope:
-					case BtnLineAction.Timeline:
-					case BtnLineAction.FastTravel:
-					case BtnLineAction.Phone:
-					case BtnLineAction.SaveGame:
-						{
-							BanqueSonore.__BB_OBFUSCATOR_2(BanqueSonore.instance.data.menuBtnTab);
-							break;
-						}
-					case BtnLineAction.Options:
-						{
-							// The bool cast uses UnityEngine.Object's existence test. It is true
-							// only while a pause instance exists and has not been destroyed, so
-							// Options sounds like a tab inside the pause menu and like an option
-							// elsewhere.
-							if ((bool)MenuBasePause.pauseInstance)
-							{
-								BanqueSonore.__BB_OBFUSCATOR_2(BanqueSonore.instance.data.menuBtnTab);
-							}
-							else
-							{
-								BanqueSonore.__BB_OBFUSCATOR_2(BanqueSonore.instance.data.sonMenuBtnOptionSelect);
-							}
-							break;
-						}
-					case BtnLineAction.Story_LoadAnAutoSave:
-					case BtnLineAction.CustomGameTooltips:
-						{
-							BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.sonMenuCustomGameSelect);
-							break;
-						}
-					case BtnLineAction.IdBased:
-					case BtnLineAction.Difficulty:
-					case BtnLineAction.Objective:
-					case BtnLineAction.Credits:
-					case BtnLineAction.OfficialWebsite:
-					case BtnLineAction.CreatedBy:
-						{
-							BanqueSonore.__BB_OBFUSCATOR_0(BanqueSonore.instance.data.sonMenuBtnOptionSelect);
-							break;
-						}
-					case BtnLineAction.Quit:
-						{
-							if ((bool)MenuBasePause.pauseInstance)
-							{
-								if (MenuBase.currentMenuMode == MenuBaseModes.optionsAudio || MenuBase.currentMenuMode == MenuBaseModes.optionsDisplay || MenuBase.currentMenuMode == MenuBaseModes.optionsAccessibility || MenuBase.currentMenuMode == MenuBaseModes.optionsMapping || MenuBase.currentMenuMode == MenuBaseModes.agendaTab || MenuBase.currentMenuMode == MenuBaseModes.storyMain || MenuBase.currentMenuMode == MenuBaseModes.optionsVmapSkid || MenuBase.currentMenuMode == MenuBaseModes.optionsGameplay || MenuBase.currentMenuMode == MenuBaseModes.optionsReset || MenuBase.currentMenuMode == MenuBaseModes.main)
-								{
-									// This break only leaves the sound switch; the action dispatch
-									// below still runs for Quit.
-									break;
-								}
-								BanqueSonore.__BB_OBFUSCATOR_0(BanqueSonore.instance.data.sonMenuBtnRetour);
-							}
-							else
-							{
-								BanqueSonore.__BB_OBFUSCATOR_2(BanqueSonore.instance.data.sonMenuBtnRetour);
-							}
-							break;
-						}
-					// Every action not listed above, such as Fullscreen or Audio, falls back to
-					// the generic select sound.
-					default:
-						{
-							BanqueSonore.__BB_OBFUSCATOR_0(BanqueSonore.instance.data.sonMenuBtnSelect);
-							break;
-						}
-					}
+					// The sound is chosen from _b.enm, never from _enmForced, so a forced action
+					// still sounds like the button's own.
+					PlayOwnActionSound(_b.enm);
 				}
 				else if (blAction == BtnLineStatus.Init)
 				{
@@ -116,8 +48,8 @@
 			// mbm stays none unless a branch below assigns it, so content-only branches and
 			// unlisted actions return none.
 			MenuBaseModes mbm = MenuBaseModes.none;
-			// Example: _b.enm = Inventory with _enmForced = Audio dispatches as Audio, while the
-			// sound above was still chosen for Inventory.
+			// Example: _b.enm = Inventory with _enmForced = Audio dispatches as Audio, while any
+			// action sound, before or after the dispatch, is still the one for Inventory.
 			BtnLineAction enm = ((_enmForced == BtnLineAction.IdBased) ? _b.enm : _enmForced);
 			switch (enm)
 			{
@@ -155,7 +87,8 @@
 				// Most branches follow this pattern: one specific status returns a target mode,
 				// and every other status redraws the button through a content call. The triggering
 				// status differs per action (Submit here, Select, Init, Press and so on), so check
-				// the case before reusing it.
+				// the case before reusing it. A branch that assigns mbm needs no sound call of its
+				// own, because the step after the dispatch covers it.
 				if (blAction == BtnLineStatus.Submit)
 				{
 					mbm = MenuBaseModes.audio;
@@ -204,7 +137,8 @@
 			}
 			case BtnLineAction.VmapSkid:
 			{
-				// VmapSkid navigates on Init rather than on a click-type status.
+				// VmapSkid navigates on Init rather than on a click-type status, so the Init sound
+				// is its only feedback and nothing more plays after the dispatch.
 				if (blAction == BtnLineStatus.Init)
 				{
 					mbm = MenuBaseModes.vmapSkid;
@@ -355,7 +289,7 @@
 			}
 			case BtnLineAction.CustomGameTooltips:
 			{
-				// This action also has a RightClick sound case above, but here every status runs
+				// This action also has its own case in PlayOwnActionSound, but here every status runs
 				// the same setting and content calls.
 				_b.__BB_OBFUSCATOR_143(blAction, SavedSettingsOptions.customGameTooltipsEnabled, true, true, true, false, null, true, false);
 				int currentValue = SavedSettingsOptions.customGameTooltipsEnabled.currentValue;
@@ -653,8 +587,8 @@
 			}
 			case BtnLineAction.Credits:
 			{
-				// Credits navigates on RightClick, which also plays the option-select sound in the
-				// first switch.
+				// Credits navigates on RightClick, so its option-select sound has already played
+				// before the dispatch and is not repeated after it.
 				if (blAction == BtnLineStatus.RightClick)
 				{
 					mbm = MenuBaseModes.credits;
@@ -739,9 +673,74 @@
 				}
 				break;
 			}
+			// RightClick and Init have already sounded before the dispatch. Any other status sounds
+			// only when a branch assigned a mode, so redraws and popups add no sound here.
+			if (canSound && mbm != MenuBaseModes.none && blAction != BtnLineStatus.RightClick && blAction != BtnLineStatus.Init)
+			{
+				PlayOwnActionSound(_b.enm);
+			}
 			// The caller receives the mode a branch assigned, or none for content-only paths and
 			// for actions with no case in the switch.
 			return mbm;
 		}
+
+		/// <summary>
+		/// Plays the feedback sound that belongs to ownAction, the action set on the button itself.
+		/// </summary>
+		private static void PlayOwnActionSound(BtnLineAction ownAction)
+		{
+			switch (ownAction)
+			{
+			case BtnLineAction.Inventory:
+			case BtnLineAction.Agenda:
+			case BtnLineAction.Trombinoscope:
+			case BtnLineAction.Timeline:
+			case BtnLineAction.FastTravel:
+			case BtnLineAction.Phone:
+			case BtnLineAction.SaveGame:
+				BanqueSonore.__BB_OBFUSCATOR_2(BanqueSonore.instance.data.menuBtnTab);
+				break;
+			case BtnLineAction.Options:
+				// The bool cast is true only while a pause instance exists and has not been
+				// destroyed, so Options sounds like a tab in the pause menu and an option elsewhere.
+				if ((bool)MenuBasePause.pauseInstance)
+				{
+					BanqueSonore.__BB_OBFUSCATOR_2(BanqueSonore.instance.data.menuBtnTab);
+				}
+				else
+				{
+					BanqueSonore.__BB_OBFUSCATOR_2(BanqueSonore.instance.data.sonMenuBtnOptionSelect);
+				}
+				break;
+			case BtnLineAction.Story_LoadAnAutoSave:
+			case BtnLineAction.CustomGameTooltips:
+				BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.sonMenuCustomGameSelect);
+				break;
+			case BtnLineAction.IdBased:
+			case BtnLineAction.Difficulty:
+			case BtnLineAction.Objective:
+			case BtnLineAction.Credits:
+			case BtnLineAction.OfficialWebsite:
+			case BtnLineAction.CreatedBy:
+				BanqueSonore.__BB_OBFUSCATOR_0(BanqueSonore.instance.data.sonMenuBtnOptionSelect);
+				break;
+			case BtnLineAction.Quit:
+				// With a pause instance, Quit is silent on the pages listed here.
+				if (!(bool)MenuBasePause.pauseInstance)
+				{
+					BanqueSonore.__BB_OBFUSCATOR_2(BanqueSonore.instance.data.sonMenuBtnRetour);
+				}
+				else if (MenuBase.currentMenuMode != MenuBaseModes.optionsAudio && MenuBase.currentMenuMode != MenuBaseModes.optionsDisplay && MenuBase.currentMenuMode != MenuBaseModes.optionsAccessibility && MenuBase.currentMenuMode != MenuBaseModes.optionsMapping && MenuBase.currentMenuMode != MenuBaseModes.agendaTab && MenuBase.currentMenuMode != MenuBaseModes.storyMain && MenuBase.currentMenuMode != MenuBaseModes.optionsVmapSkid && MenuBase.currentMenuMode != MenuBaseModes.optionsGameplay && MenuBase.currentMenuMode != MenuBaseModes.optionsReset && MenuBase.currentMenuMode != MenuBaseModes.main)
+				{
+					BanqueSonore.__BB_OBFUSCATOR_0(BanqueSonore.instance.data.sonMenuBtnRetour);
+				}
+				break;
+			// Every action not listed above, such as Fullscreen or Audio, falls back to the
+			// generic select sound.
+			default:
+				BanqueSonore.__BB_OBFUSCATOR_0(BanqueSonore.instance.data.sonMenuBtnSelect);
+				break;
+			}
+		}
 	}
 }
